The battle report row fills its labels through several if/else pairs that set the same field twice: the target union icon and name, the attack/defence label, and the row height. Each pair repeats the assignment in both branches, which makes the row's setup longer than it needs to be. Collapse these so each field is set once, with the shown result unchanged.

When Init handles a BattleLog message, three outputs are chosen through branches that repeat themselves. The union block calls sprUnionIconTarget.gameObject.SetActive in both branches and sets lblUnionNameTarget.text in both. Only the argument differs, plus one extra line that sets the sprite name. The battle type block assigns lblBattleType.text in both arms and differs only in the localized string. The height block after the switch assigns Height in both arms, and the only difference is whether the measured text height is added to CBaseHeight. None of this is wrong, but every field except spriteName appears twice. That makes it easy to change one branch and forget the other.

For the union block I compute one boolean from string.IsNullOrEmpty(m.targetUnionID). It drives SetActive directly and chooses the name with a conditional. The sprite name assignment stays behind an if, because it only makes sense when there is a union and the original never touched spriteName otherwise. The order of calls stays SetActive, then spriteName, then the name text, so nothing that reacts to activation sees a different sequence. The battle type collapses to one conditional on m.battleType == 0, which keeps the exact comparison. Zero gives MSG_Defence and every other value gives MSG_Attack, as today. For the height I compute the text part as 0f for empty text and otherwise as m_Message.relativeSize.y * kFontSize. Then I set Height once. relativeSize is still read only when the text is non-empty, which matters if reading it triggers layout work on the label.

I leave the star loops alone. Folding them into a single loop that sets each star from its index against starNum looks tempting. But today a negative starNum makes the second loop index hornerSpr[-1] and throw, and a single loop would quietly hide all three stars instead. That would change behavior rather than simplify it. I also keep the existing comments next to the lines they describe, including the one about the empty-union case and the "ES" prefix.

Here are some examples. With targetUnionID empty, both before and after, the icon is deactivated, the name becomes string.Empty, and spriteName is untouched. With targetUnionID set and targetUnionLogo 5, the icon is activated, spriteName becomes "ES5", and the name is targetUnionName. With battleType 1 the label shows MSG_Attack, and with 0 it shows MSG_Defence. With an empty message Height is exactly 170, and with relativeSize.y of 2 it is 170 plus twice kFontSize, the same sums as before.

A test should cover a message with and without targetUnionID, and check the icon's active state, its sprite name and the union label. It should check battleType 0 and 1, and Height for empty and non-empty message text. Nothing outside the row changes, and no caller sees a difference.

@@ -52,18 +52,14 @@
 
                     // With no target union the icon is hidden and the name cleared, so no earlier
                     // values stay shown.
-                    if (string.IsNullOrEmpty(m.targetUnionID))
+                    bool hasTargetUnion = !string.IsNullOrEmpty(m.targetUnionID);
+                    sprUnionIconTarget.gameObject.SetActive(hasTargetUnion);
+                    if (hasTargetUnion)
                     {
-                        sprUnionIconTarget.gameObject.SetActive(false);
-                        lblUnionNameTarget.text = string.Empty;
-                    }
-                    else
-                    {
-                        sprUnionIconTarget.gameObject.SetActive(true);
                         // The icon sprite name is "ES" followed by the union logo value.
                         sprUnionIconTarget.spriteName = "ES" + m.targetUnionLogo;
-                        lblUnionNameTarget.text = m.targetUnionName;
                     }
+                    lblUnionNameTarget.text = hasTargetUnion ? m.targetUnionName : string.Empty;
 
                     // Set battle times
                     lblResult.text = m.battleResult + "%";
@@ -74,14 +70,7 @@
                     // Set descript battleType
                     // m.battleType == 1 进攻 
                     // m.battleType == 0 防守
-                    if ( m.battleType == 0)
-                    {
-                        lblBattleType.text = COCLocalization.L.MSG_Defence;
-                    }
-                    else
-                    {
-                        lblBattleType.text = COCLocalization.L.MSG_Attack;
-                    }
+                    lblBattleType.text = m.battleType == 0 ? COCLocalization.L.MSG_Defence : COCLocalization.L.MSG_Attack;
 
 
                     // All three stars are shown first, then hidden from index 2 down to starNum;
@@ -106,14 +95,8 @@
 
         // Height is read after the text is set; relativeSize.y is scaled by kFontSize, so a value
         // of 2 gives 170 plus twice kFontSize.
-        if (string.IsNullOrEmpty(m_Message.text))
-        {
-            Height = CBaseHeight;
-        }
-        else
-        {
-            Height = CBaseHeight + m_Message.relativeSize.y * kFontSize;
-        }
+        float textHeight = string.IsNullOrEmpty(m_Message.text) ? 0f : m_Message.relativeSize.y * kFontSize;
+        Height = CBaseHeight + textHeight;
     }
 
 
